CustomerCheck always stamps a customer check with the current clock, read twice, so the two stamps can differ and a check made earlier cannot be recorded under its real time. Let callers optionally supply the check time, and make both stamps carry one moment.

CustomerCheck takes a customer id, a login id and a database name, and nothing about when the check took place. It fills two timestamp slots in the statement, and before each one it assigns DateTime.Now to `now` again. The time is therefore fixed to the moment of the call, and a single check is built from two separate clock readings.

I want a second form of CustomerCheck that takes a DateTime and does the work, with the existing three-argument override passing DateTime.Now to it. Adding an optional parameter to the override would not serve as well, because it would change a signature that has to match the base class. A DateTime is also better than a ready-made string: the stamp still goes through FormatDateTime with fragment 29762, so callers need not know the expected format. I format it once and put the same text in both slots. The header says that each caller value spliced into SQL goes through QuoteSafe. A formatted DateTime is not caller text, so I narrow that sentence to caller strings.

Suppose a call reads 10:15:59.999 for the first slot and 10:16:00.001 for the second. At present those are two different values handed to the formatter, and whether the texts differ depends on how fine the format is. With the new lines the first reading serves both slots. If a caller records a check made on 1 March 2024 at 09:30, the present method can only write today's time; the new form puts 09:30 on 1 March in both places.

The given time is used as it stands, so a future date or a default DateTime is written too, and choosing a sensible one is up to the caller. A test should capture the SQL text and pin down that both stamps are identical, that they equal the supplied time in the usual format, and that the three-argument call still stamps the current time.

@@ -3,7 +3,7 @@
  * named by the caller, and returns a table, a count or a flag. Queries go through
  * SingletonHolder022.ExecuteDataSet and take one table from the returned set. Writes go through an
  * ExecuteSql helper and pass its integer on. The connection helper comes from
- * SQLDBManger.getDbHelper on each call. Each caller value that is spliced into SQL text passes
+ * SQLDBManger.getDbHelper on each call. Each caller string that is spliced into SQL text passes
  * through QuoteSafe first, and no method reads or writes fields of the class, so calls can be made
  * in any order.
  */
@@ -195,6 +195,15 @@
 
         public override bool CustomerCheck(string cid, string loginId, string DBName)
         {
+            return CustomerCheck(cid, loginId, DateTime.Now, DBName);
+        }
+
+        /// <summary>
+        /// Records the customer check under the time given by the caller instead of the current
+        /// clock time. The time is used as it stands, without any range check.
+        /// </summary>
+        public bool CustomerCheck(string cid, string loginId, DateTime checkTime, string DBName)
+        {
             StringBuilder cmd = new StringBuilder();
             // string.Format with an empty format returns an empty string, so each of these four
             // lines adds only a line terminator before the main statement.
@@ -205,17 +214,14 @@
             StringBuilder target = cmd;
             string[] parts = Support.StringArrayFactory.CreateStringArray(Support.IntConstants.GetInt(54016));
             parts[Support.IntConstants.GetInt(54020)] = Support.StringTable.GetString(495151);
-            int firstTimeIndex = Support.IntConstants.GetInt(54024);
-            DateTime now = DateTime.Now;
-            // DateTime.Now is read separately for each of the two timestamp slots, so the two
-            // stamps come from distinct clock reads.
-            parts[firstTimeIndex] = Support.SingletonSentinel141.FormatDateTime(ref now, Support.StringTable.GetString(29762));
+            // The check time is formatted once and placed in both timestamp slots, so the two
+            // stamps always agree.
+            string checkStamp = Support.SingletonSentinel141.FormatDateTime(ref checkTime, Support.StringTable.GetString(29762));
+            parts[Support.IntConstants.GetInt(54024)] = checkStamp;
             parts[Support.IntConstants.GetInt(54028)] = Support.StringTable.GetString(495270);
             parts[Support.IntConstants.GetInt(54032)] = QuoteSafe(loginId);
             parts[Support.IntConstants.GetInt(54036)] = Support.StringTable.GetString(495293);
-            int secondTimeIndex = Support.IntConstants.GetInt(54040);
-            now = DateTime.Now;
-            parts[secondTimeIndex] = Support.SingletonSentinel141.FormatDateTime(ref now, Support.StringTable.GetString(29762));
+            parts[Support.IntConstants.GetInt(54040)] = checkStamp;
             parts[Support.IntConstants.GetInt(54044)] = Support.StringTable.GetString(235960);
             parts[Support.IntConstants.GetInt(54048)] = QuoteSafe(cid);
             parts[Support.IntConstants.GetInt(54052)] = Support.StringTable.GetString(1928);
